The table rows built from a grouped chart series list each period's amount but never the sum, so a reader has to add the periods up by hand. Let callers ask for a closing total row under a caption they supply. Tables that don't ask must stay as they are.

GetTableRows turns each entry of the series into a three-cell row of number, period title and formatted amount, then returns the list. Nothing in it adds the amounts up. A series with amounts 100, 0 and 250 gives three rows, and the 350 a reader most likely wants next appears nowhere. A caller could append that row itself, but it would have to repeat the cell layout and the ToNumberString call, and the two could drift apart.

I add an optional third parameter, totalTitle, defaulting to null. A string serves better than a bool because the caption is display text, and the caller knows which language its table is in; a bool would force me to hard-code a word here. The finance chart form passes only the series and the combo index, so its call still compiles and yields the same rows. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

With the caption "Total", the same series gives its three rows as before plus a fourth: an empty number cell, "Total", and 350 passed through the same ToNumberString call as the other amounts. The number cell stays empty because the row is not a period. An empty series still returns no rows even when a caption is given, since a lone total under an empty table says nothing. The sum uses the raw amounts, so if the formatting rounds, the total can differ slightly from the sum of the displayed figures; I consider the raw sum the right one.

The comment at the top of the file speaks only of numbered rows, so it needs to mention the unnumbered one. Tests should pin down that omitting the caption leaves the row count equal to the series count, that a caption adds exactly one row at the end with an empty first cell and the summed amount, and that an empty series with a caption stays empty.

@@ -5,7 +5,7 @@
  * ConvertToPersian extensions. The month, season and year fields in the input must have been
  * filled under the same language setting, or the sums will not match. When a bound is null, each
  * builder uses the earliest or latest date in the data instead. GetTableRows formats a built
- * series as numbered text rows.
+ * series as numbered text rows, followed by an unnumbered total row on request.
  */
 using static ValdaLor.Code.Utils;
 using System;
@@ -239,9 +239,10 @@
 
     /// <summary>
     /// The table rows of a grouped series: number, period title (the grouping is the combo index,
-    /// 0 daily to 3 yearly) and amount.
+    /// 0 daily to 3 yearly) and amount. When totalTitle is given, a last row carries that title and
+    /// the sum of all amounts, with an empty number cell; an empty series gets no such row.
     /// </summary>
-    public static List<string[]> GetTableRows(List<ChartData> dataGroup, int group)
+    public static List<string[]> GetTableRows(List<ChartData> dataGroup, int group, string totalTitle = null)
     {
       List<string[]> rows = new List<string[]>();
       for (int i = 0; i < dataGroup.Count; i++)
@@ -261,6 +262,15 @@
         items[2] = ToNumberString(dataGroup[i].amount, true);
         rows.Add(items);
       }
+      // The total adds up the raw amounts, not the formatted texts.
+      if (totalTitle != null && dataGroup.Count > 0)
+      {
+        string[] totalItems = new string[3];
+        totalItems[0] = "";
+        totalItems[1] = totalTitle;
+        totalItems[2] = ToNumberString(dataGroup.Sum(x => x.amount), true);
+        rows.Add(totalItems);
+      }
       return rows;
     }
 
